The paged stock queries that take no connection leave it to the query-parameter object to decide which database answers. The unpaged queries use the connection of the current environment, so a list page and the full result for the same filter are not guaranteed to come from the same place. Every paged query in this class that is called without a connection should run against the current environment's database and release its connection when the call ends, even on failure. Signatures, paging, sorting and the reported total must stay as they are.

The header comment of this class states a simple rule. A Query overload either receives a connection from its caller, or this class creates one from CEnvironment.Instance().CurrentConnectionStr, calls the overload that takes a connection, and disposes it at the end. The paged overloads without a connection do not follow that rule. They set o_allrecord_cnt to zero and call v_para.Query with the paging arguments and no connection at all.

The comment on the CQueryPara_110058 paged form says so openly: the parameter object decides where its connection comes from, and this class creates none for it. The one for CQueryPara_110066 goes further and says the object "opens or borrows" a connection. The comment on the CQueryPara_110086 unpaged form confirms the split, since it says that only the unpaged form creates a connection here.

The consequence is that two questions about the same data take two different routes to a database. The unpaged result is tied to the current environment's connection string. The paged result is tied to whatever each parameter type does on its own. Those types probably read the same string in the ordinary case, but nothing in these overloads guarantees it, and there are seventeen types to keep in agreement.

Take a concrete call: a CQueryPara_110058 with v_pagesize 20, v_pageindex 3 and some sort column. Suppose CurrentConnectionStr points at database A while the parameter object's own default resolves to database B. Under the present lines the call returns a page of B's rows and puts B's count in o_allrecord_cnt. The unpaged query for the same filter reads A. A screen that shows the page and exports the full list would then disagree with itself, and no exception would say why.

With the new lines the same call builds a SqlConnection from CurrentConnectionStr, opens it, and passes 20, 3, the sort and the direction to the overload that takes a connection. Both the rows and the count now come from A. If A and B are the same database, which I expect to be normal, the page and the count should be what they are today, provided the object's two paged entry points build the same query.

I route through this class's own overload and do not call v_para.Query with the connection directly. The header already describes that shape, and it leaves one line per type where the paged arguments meet the parameter object. Overload resolution is safe: the call carries a SqlConnection between the direction and the out argument, so it can only bind to the form that takes a connection and cannot recurse.

The alternative is to fix the connectionless Query in each parameter type so that it reads the current environment. That spreads the rule over seventeen classes and leaves this class still unable to promise anything. The choice of connection is the one decision the header gives to these overloads, so it belongs here. A shared helper taking a delegate is also possible, but it would make the paged forms look unlike everything around them for very little gain.

I open the connection explicitly before passing it on. A paged query has to produce both a page and a total, so it probably issues more than one command, and the overloads that take a connection are meant for callers that run several queries on a connection they manage. An open connection is therefore the state that overload should already cope with. Handing over a closed one would rest on the parameter object opening it, which I would rather not assume for the paged path.

That leaves one point to check: whether any parameter type calls Open unconditionally on the connection it receives. Such a type would throw on an open connection, but it would equally fail for a caller that keeps its own connection open between queries, so I consider it unlikely. It is still worth confirming for all seventeen types before this goes out.

Failure behaviour needs a moment's thought. The using block disposes the connection when the inner call returns and also when it throws, so a failed query leaves nothing open. A connection string that cannot be opened now fails at the Open call in this class, before the parameter object is entered, so the stack trace starts one level higher. The returned DataTable is used after the connection is gone. That is fine for a filled table, which holds its rows in memory.

The out argument keeps its meaning. The zero assignment stays where it is, and the inner call then overwrites it with the count from the parameter object. For a filter that matches 57 rows, a caller asking for 20 per page gets 57 in o_allrecord_cnt before and after, as long as the database is the same. Page size and page index are still forwarded without checks, because judging them is the parameter object's business and not part of this problem.

All seventeen connectionless paged forms have to move together. Correcting only some would replace a split between paged and unpaged with a split between query types, which is harder to notice. The signatures do not change, so existing calls compile as they are. Other parts of CStock declare the same kind of connectionless paged overload for further types, such as CQueryPara_110047 and CQueryPara_110030; how those pick their connection is a separate check.

Three comments on individual forms need attention besides the code. The two on the CQueryPara_110058 and CQueryPara_110066 paged forms would become plainly false, and so would the word "only" on the CQueryPara_110086 unpaged form. I also tighten the header so that it says the rule covers every Query overload without a connection parameter, paged or not, and mentions that the paged ones open the connection first. That wording makes a future exception easy to spot.

A test should point the current environment at a database whose rows are known, then call the paged form without a connection and the paged form with an explicit connection to that database, and require equal rows and equal counts. Running it for each of the seventeen types matters, since the bodies are repeated and a slip in one would not show in another. A second case should make the query throw, for instance with a sort column that does not exist, and confirm that repeated failures do not exhaust the connection pool.

@@ -3,8 +3,9 @@
  * query-parameter type. Each Query overload passes its arguments to the parameter object's own
  * Query method, so filtering, sorting, paging and counting all happen there. The overloads here
  * only decide whether the caller supplies the connection or this class creates one from
- * CEnvironment.Instance().CurrentConnectionStr. The overload that creates a connection calls the
- * overload that takes one and disposes the connection when the call ends. Run wraps the
+ * CEnvironment.Instance().CurrentConnectionStr. Every Query overload without a connection
+ * parameter, paged or not, creates one, calls the overload that takes it and disposes it when
+ * the call ends. The paged ones also open it before that call. Run wraps the
  * three-argument Run in a connection and transaction that it owns, and commits only when the
  * result reports success.
  */
@@ -62,13 +63,18 @@
             return v_para.Query(v_sort, v_connection);
         }
 		/// <summary>
-		/// This paged form takes no connection. The parameter object's own connectionless Query
-		/// decides where its connection comes from, and this class creates none for it.
+		/// This paged form creates its connection from the current environment, as the unpaged form
+		/// does, so both read the same database. The connection is opened here, because the
+		/// overload that takes one is meant to run on a connection that is already open.
 		/// </summary>
 		public DataTable Query(CQueryPara_110058 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// This is the paged form above, run on the caller's connection, so a caller can run
@@ -107,7 +113,11 @@
 		public DataTable Query(CQueryPara_110056 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		public DataTable Query(CQueryPara_110056 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
 		{
@@ -138,7 +148,11 @@
 		public DataTable Query(CQueryPara_110063 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		public DataTable Query(CQueryPara_110063 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
 		{
@@ -166,7 +180,11 @@
 		public DataTable Query(CQueryPara_110073 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// The caller must keep v_connection usable until this method returns and must dispose it
@@ -197,7 +215,11 @@
 		public DataTable Query(CQueryPara_110070 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// This overload differs from the one above only by the trailing v_connection argument. The
@@ -228,7 +250,11 @@
 		public DataTable Query(CQueryPara_110071 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// The caller's connection and the out count go to the parameter object in the same order
@@ -258,13 +284,17 @@
             return v_para.Query(v_sort, v_connection);
         }
 		/// <summary>
-		/// No connection is passed, so the parameter object opens or borrows its own connection for
-		/// this paged query.
+		/// No connection is passed, so this method opens one on the current environment's database
+		/// and disposes it when the paged query ends.
 		/// </summary>
 		public DataTable Query(CQueryPara_110066 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		public DataTable Query(CQueryPara_110066 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, SqlConnection v_connection, out int o_allrecord_cnt)
 		{
@@ -291,7 +321,11 @@
 		public DataTable Query(CQueryPara_110067 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// Use this form when the query should run on a connection the caller already holds open.
@@ -321,7 +355,11 @@
 		public DataTable Query(CQueryPara_110065 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// Nothing here validates v_pagesize, v_pageindex or v_orderdirection; every argument
@@ -352,7 +390,11 @@
 		public DataTable Query(CQueryPara_110064 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// v_connection is handed over as given, so the caller keeps full control of its state.
@@ -382,7 +424,11 @@
 		public DataTable Query(CQueryPara_110085 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// This overload is identical in shape to the other caller-connection paged overloads; only
@@ -396,8 +442,8 @@
         #endregion
 		#region 110086 - query 进出库理货作业人员查询
 		/// <summary>
-		/// The CQueryPara_110086 group creates a connection here only for this unpaged form, and
-		/// disposes it when the call ends.
+		/// This unpaged form for CQueryPara_110086 creates its own connection and disposes it when
+		/// the call ends.
 		/// </summary>
 		public DataTable Query(CQueryPara_110086 v_para, string v_sort)
 		{
@@ -413,7 +459,11 @@
 		public DataTable Query(CQueryPara_110086 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// The count is reported through the out parameter, while the DataTable carries the rows.
@@ -443,7 +493,11 @@
 		public DataTable Query(CQueryPara_110083 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// When the caller supplies the connection, no using block is involved and the connection
@@ -473,7 +527,11 @@
 		public DataTable Query(CQueryPara_110091 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// As in the other groups, this overload only forwards; the caller's connection is passed
@@ -504,7 +562,11 @@
 		public DataTable Query(CQueryPara_110092 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// The count is set by the callee, and the caller's connection stays open or closed as the
@@ -534,7 +596,11 @@
 		public DataTable Query(CQueryPara_110093 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// The paged arguments pass unchanged to the parameter object.
@@ -564,7 +630,11 @@
 		public DataTable Query(CQueryPara_110094 v_para, int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
 		{
             o_allrecord_cnt = 0;
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            using (SqlConnection m_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                m_connection.Open();
+                return Query(v_para, v_pagesize, v_pageindex, v_sort, v_orderdirection, m_connection, out o_allrecord_cnt);
+            }
         }
 		/// <summary>
 		/// The caller owns v_connection, and this method only forwards it with the paging
